A missile is supposed to ignore monsters on its way to the player, but today ignoring one only means the missile is not destroyed. The physical contact still counts, so a missile that brushes a monster can be turned off its aim, and one that meets a monster squarely keeps pushing against the body until its lifetime runs out. A missile that touches any number of monsters should keep the course and speed it had and go on to hit whatever lies beyond. Hits on the player and on everything else must stay as they are.

The monster branch of OnCollisionEnter compares the layer of the touched object with the Monster layer and returns. Its comment says this keeps the missile alive so that it carries on past monsters. The first half is true. The second is only a hope, because returning from the callback does nothing about the contact itself.

The cause is the order in which Unity works. OnCollisionEnter is called after the physics step has resolved the contact, so the missile's velocity and angular velocity have already been changed by the time the layer is checked. An early return accepts whatever the solver did. The pair also remains a colliding pair, so the monster is just as solid on the next step.

The way the missile is driven makes this worse. Update reassigns the velocity each frame so the missile moves at Speed along its facing, and Start is the place where it is aimed. If a contact leaves the body with some spin, the facing drifts and the push follows it. The missile then flies at full speed in a direction nobody chose. Missiles here are fired from monster code, which gets the component and calls SetDemage, so contact with the shooter or its neighbours is probably the ordinary way to meet this.

Take a missile facing (0, 0, 1) with Speed 10 that grazes a monster and picks up a spin of 2 radians per second about the vertical axis. Under the present lines nothing clears that spin. Ignoring damping, half a second later the facing has turned by 1 radian and the velocity is about (8.4, 0, 5.4), well away from the player. With the new lines, FixedUpdate has kept a velocity of (0, 0, 10) and a spin of zero from before the step. The contact puts both back along with the rotation, and the missile still flies along (0, 0, 10).

The second example is a square hit on a heavy monster with no spin at all. Today the missile is stopped, Update gives it (0, 0, 10) again, and it is stopped again, until the five-second LifeTime ends. It never reaches the player. With the new lines the first contact switches off collision between the two, so the next push carries the missile through the body.

These examples show that two things are needed. Restoring the motion alone would leave the missile pressing on the body, and ignoring the pair alone would leave the deflection from the first contact in place. So the monster branch calls IgnoreMonster and then RestoreFlight before it returns.

To restore the flight I need a copy taken before the contact, and FixedUpdate is the right place for it because it runs ahead of each physics step. Taking the copy in Update would also work while a player is active, but several physics steps can fall between two frames, and with no active player the velocity is left to the engine and changes from step to step. Copying velocity, spin and rotation in FixedUpdate covers both situations without having to know which one applies. The comment in Update that leaves the missile to physics when no player is active needs a small correction, since a monster contact is now undone in that case too.

I considered switching off collisions between whole layers, but that is a global setting and would affect everything else sharing the missile's layer. Making the missile a trigger would stop OnCollisionEnter from firing, and the hit handling depends on it. Freezing the body's rotation would cure the drift but not the blocking. Physics.IgnoreCollision works on pairs of colliders, so it affects only this missile and the monster it touched, and the pairs disappear when the missile is destroyed.

A monster may have several colliders, so IgnoreMonster walks all of those on the touched object and its children against all of the missile's own. Otherwise the missile could clear the torso and then bump an arm. Disabled colliders are skipped, because some Unity versions complain about them and they cannot be hit anyway. If one is enabled later and touches the missile, that is a fresh contact and goes through the same branch. The same holds when the touched object is only one part of a monster: each other part is dealt with when it is met.

Several contacts in one step are safe. Two monsters touched together both restore the same copy, and the result does not depend on the order. If a monster and the player are touched in the same step, the player's contact arrives as its own call and takes the path below the branch, which keeps its present lines.

A contact could conceivably arrive before the first FixedUpdate, for instance if the missile is created in the middle of a physics step. There is nothing to go back to then, so RestoreFlight leaves the motion alone and bFlightRecorded marks that state. Start still has to aim the missile in that case. Spin from such an early contact would remain, which I accept as a narrow limit, because inventing a flight for a missile that has not been aimed yet seems worse. The collision pair is ignored either way.

I leave the position where the contact put it. Moving the missile forward by a step's travel could jump it over something thin standing behind the monster, while the cost of leaving it is at most a small offset and a fraction of a step. There is one visible side effect for monsters: they still receive the push of the first contact, but a missile no longer leans on them afterwards. The public methods and fields keep their names and signatures, so the code that fires missiles needs nothing new.

A play mode test should pin a few things down. A missile that grazes a monster off centre should have the same facing and speed afterwards as before. One fired straight through a monster at the player should deal its damage once it arrives. A monster with two colliders should not stop it at the second. A second missile should still register its own contact with the same monster, which shows that the ignoring is per missile. A missile that meets a wall after passing a monster should still end there.

@@ -4,6 +4,10 @@
  * facing at Speed and removes it once its five-second LifeTime runs out. SetDemage or SetSkill
  * must be called before the hit: if SetSkill has run, a player hit applies the skill, otherwise it
  * deals plain Demage.
+ *
+ * A monster never stops a missile. The first contact with a monster switches off collision between
+ * the two, and the missile gets back the flight it had just before that contact, so it neither
+ * turns aside nor keeps pushing against the body in its way.
  */
 using UnityEngine;
 
@@ -25,6 +29,14 @@
 	float SkillDemage = 0.0f;
 	int ATK_Lv = 1;
 	
+	// Flight state taken right before each physics step. By the time OnCollisionEnter runs, the
+	// contact has already changed the missile's velocity and spin, so a monster contact is undone
+	// from this copy.
+	bool bFlightRecorded = false;
+	Vector3 v3FlightVelocity = Vector3.zero;
+	Vector3 v3FlightSpin = Vector3.zero;
+	Quaternion FlightRotation = Quaternion.identity;
+	
 	// 노드높이값은 캐릭터 가슴지점
 	void Start ()
 	{
@@ -54,11 +66,23 @@
 		this.ATK_Lv		= AttackerLv;
 	}
 	
+	// Runs ahead of every physics step, so it keeps the flight as it was before any contact
+	// made in that step.
+	void FixedUpdate ()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		v3FlightVelocity = body.velocity;
+		v3FlightSpin = body.angularVelocity;
+		FlightRotation = base.transform.rotation;
+		bFlightRecorded = true;
+	}
+	
 	//속도 강제 계속 세팅.. 테스트
 	void Update () 
 	{
 		// Velocity is reassigned each frame so the missile keeps moving at Speed along its facing.
-		// With no active player it is left to the physics engine.
+		// With no active player it is left to the physics engine, except that RestoreFlight undoes
+		// what a monster contact did to it.
 		if(PlayerController.GetInstance().GetActivePlayer())
 		{
 			// 방향으로 계속 밀어낸다.
@@ -80,7 +104,10 @@
 		// 몬스터는 무시
 		if(collision.gameObject.layer == LayerMask.NameToLayer("Monster"))
 		{
-			// Returning here keeps the missile alive, so it carries on past monsters.
+			// The missile stays alive. This monster can no longer touch it and its flight is
+			// restored, so it carries on past the body instead of being turned aside or blocked.
+			IgnoreMonster(collision.gameObject);
+			RestoreFlight();
 			return;
 		}
 		
@@ -125,6 +152,50 @@
 		GameObject.Destroy(base.gameObject);
 	}
 
+	// Switches off collision between this missile and every collider of the monster.
+	// Only pairs with this missile's own colliders are ignored, so other missiles still collide
+	// with the monster.
+	void IgnoreMonster(GameObject monster)
+	{
+		Collider[] missileColliders = GetComponentsInChildren<Collider>();
+		Collider[] monsterColliders = monster.GetComponentsInChildren<Collider>();
+
+		foreach(Collider missileCollider in missileColliders)
+		{
+			// Some Unity versions complain about disabled colliders here, and they cannot be
+			// hit anyway.
+			if(!missileCollider.enabled)
+			{
+				continue;
+			}
+
+			foreach(Collider monsterCollider in monsterColliders)
+			{
+				if(monsterCollider.enabled)
+				{
+					Physics.IgnoreCollision(missileCollider, monsterCollider, true);
+				}
+			}
+		}
+	}
+
+	// Puts the missile back on the flight it had before the physics step that made the contact.
+	// The position stays where the contact left it, so nothing behind the monster is jumped over.
+	void RestoreFlight()
+	{
+		// A contact may come before the first FixedUpdate. There is no flight to go back to then,
+		// and Start still has to aim the missile.
+		if(!bFlightRecorded)
+		{
+			return;
+		}
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = v3FlightVelocity;
+		body.angularVelocity = v3FlightSpin;
+		base.transform.rotation = FlightRotation;
+	}
+
 	bool IsPlayer(Collision col)
 	{
 		Player activePlayer = PlayerController.GetInstance().GetActivePlayer();
